The console host crashes or hangs on a slightly mistyped `tap`, `drag` or `wait`. A bare `wait`, an odd number of coordinates, or a word that is not a number throws out of the command loop and ends the session. `wait Infinity` never returns. A comma-decimal coordinate such as `1,5` is quietly read as fifteen.

Malformed input should instead get a short explanation and play no frames, so the session can go on. Valid commands must behave exactly as they do now. The host is driven by hand and by the play tests through the same entry point.

The number-taking commands in `Run` pass their words straight to `float.Parse` with `CultureInfo.InvariantCulture` and trust whatever comes back. `Main` has no exception handling around `Run`, so any exception from parsing or indexing ends the whole session. A typo is enough to throw away a game in progress. The play tests call `Program.Run` with command strings too, so the same throws would surface there as exceptions instead of readable failures.

There are several concrete failure paths. The first is a bare `wait`: `words` has one element, `words[1]` throws IndexOutOfRangeException, and the session is gone. The second is `wait abc` or `tap 1 x`, where `float.Parse` throws FormatException. The third is `tap 1 2 3`. `Chunk(2)` yields the pair 1, 2 and then a one-element chunk holding 3, so `p[1]` throws on it. That happens inside `ToArray`, before `Drag` plays a frame, but it still ends the loop.

Two inputs are worse because they do not throw at all. `float.Parse` without explicit styles allows thousands separators. In the invariant culture the group separator is a comma, so `tap 1,5 2` presses at x = 15 instead of failing. `float.Parse` also accepts `Infinity` and `NaN`. For `wait Infinity`, `Math.Round(seconds / 0.02f)` is infinite, the loop condition `frame < …` stays true forever, and the host hangs. `NaN` coordinates would reach `WorldToScreenPoint` and give a meaningless pointer position.

I want one reader for the numeric arguments that all these commands share. It walks the words after the command and uses `float.TryParse` with `NumberStyles.Float` and the invariant culture. It also rejects any value that is not finite. When a word fails, it prints which word was not a number and returns false.

`NumberStyles.Float` is the deliberate choice here. It keeps the signs, decimal point and exponent that `float.Parse` accepted before. It drops thousands separators, so `1,5` becomes an error instead of fifteen. `-3.25`, `0.5` and `1e2` still read as before. The reader fills an array indexed from the second word, so an empty argument list just gives an empty array.

I could instead wrap the whole body of `Run`, or the loop in `Main`, in a catch. That would turn the exceptions into messages, but it would not stop the comma being swallowed or `wait Infinity` hanging. It would also hide unrelated failures from `EventSystem.Click` or the engine that should stay loud.

Checking up front has another advantage: nothing happens on bad input. A partly parsed drag never plays half its frames, and no frame is spent on a command that was rejected.

With the numbers read, the `tap`/`drag` case also checks that their count is even before pairing them. Otherwise it prints that coordinates come in pairs and plays nothing. Tap and drag keep sharing the same path, so a tap with several pairs still acts as a drag, as it does now. With no coordinates at all, an empty array reaches `Drag`, which already answers "nothing to tap here" for zero points. I leave that as it is.

The `wait` case requires exactly one number, and it must not be below zero. Today a negative wait silently plays no frames, and `wait 1 2` quietly ignores the 2. Both now get a message saying what `wait` takes. That is a small visible difference, but both were almost certainly mistakes by whoever typed them. `Wait` itself stays as it is, since the reader already keeps infinities and NaN away from it.

To make the examples concrete: `wait 0.5` reads 0.5 and plays `Math.Round(25)`, so 25 frames, exactly as before. A bare `wait` now prints the usage message, plays no frame, and the loop continues instead of dying. `tap 2 -1` gives one point (2, -1) and the same two frames as today. `tap 1 2 3` now prints the pairs message instead of throwing IndexOutOfRangeException. `tap 1,5 2` now prints that "1,5" is not a number instead of tapping at (15, 2).

Nothing about `click`, `show`, `quit` or the help fallback changes. `Drag` and `Wait` keep their signatures, so the play tests' `Drag(points)` and `Run(commands)` wrappers still compile and behave the same for valid commands.

A test should pin down that `Run` returns true and throws nothing for each of these cases: `wait`, `wait x`, `wait -1`, `wait Infinity`, `tap 1 2 3`, `drag 1 NaN` and `tap 1,5 2`. It should also check that `Time.time` has not moved after any of them. A valid `wait 0.5` should still advance time by 25 frames.

@@ -38,10 +38,24 @@
 				break;
 			case "tap":
 			case "drag":
-				Drag(words.Skip(1).Select(w => float.Parse(w, CultureInfo.InvariantCulture)).Chunk(2).Select(p => new Vector3(p[0], p[1])).ToArray());
+				if (!TryReadNumbers(words, out float[] coordinates)) {
+					break;
+				}
+				if (coordinates.Length % 2 != 0) {
+					Console.WriteLine("coordinates come in pairs: <x> <y>");
+					break;
+				}
+				Drag(coordinates.Chunk(2).Select(p => new Vector3(p[0], p[1])).ToArray());
 				break;
 			case "wait":
-				Wait(float.Parse(words[1], CultureInfo.InvariantCulture));
+				if (!TryReadNumbers(words, out float[] seconds)) {
+					break;
+				}
+				if (seconds.Length != 1 || seconds[0] < 0) {
+					Console.WriteLine("wait takes one number of seconds, not below zero");
+					break;
+				}
+				Wait(seconds[0]);
 				break;
 			case "show":
 				Show();
@@ -51,6 +65,19 @@
 			default:
 				Console.WriteLine(Help);
 				break;
+		}
+		return true;
+	}
+
+	/// <summary>Reads the words after the command as finite numbers with a decimal point;
+	/// false, after saying which word is not one, if any of them fails.</summary>
+	static bool TryReadNumbers(string[] words, out float[] numbers) {
+		numbers = new float[Math.Max(words.Length - 1, 0)];
+		for (int i = 1; i < words.Length; i++) {
+			if (!float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i - 1]) || !float.IsFinite(numbers[i - 1])) {
+				Console.WriteLine($"\"{words[i]}\" is not a number");
+				return false;
+			}
 		}
 		return true;
 	}
